The entry rule text class takes detours to do simple things. The INVALID sentinel is constructed twice, with the first instance thrown away. The rule id and language that identify a text are assigned separately for the sentinel and for new texts. Exporting, cloning and creating each park a finished object in a variable only to return it, and the comparison and display text use more branching than they need. Tidy this so each step is stated once and reads directly. Sort order, display text, exported values and everything callers get must stay exactly as they are.

The clearest fault is in the static constructor. It assigns INVALID a plain new DocEntryRuleText and then, straight afterwards, assigns it a second instance with EntryRuleId -1 and the language cast from -1. Nothing reads the field between the two assignments, so the first object is dead on arrival. It does no harm, but anyone reading it has to stop and work out whether the first assignment serves some purpose. It does not, and one construction is enough.

The second thing I notice is that the sentinel and Create do the same job. Both take a blank text and give it a rule id and a language. CompareTo uses exactly those two values and no others, so they act as the key of a text. At present that pair is written out in two object initializers, and somebody changing how a text gets its key would have to remember both of them.

The remaining items are smaller and of one sort. The DataEntryRuleText getter fills a local and returns it on the next statement. Clone does likewise, with a local that carries the very name of its type, which makes the line awkward to read. Create stores its object in a variable that is used only for the return. None of these names tells the reader anything that the expression itself does not already say.

For the shared key I want a small private instance method, WithKey, that sets EntryRuleId and LanguageCode and returns the same instance. The sentinel becomes a blank text given -1 and the cast language, and Create becomes a text marked New given the caller's two arguments. The pair is then assigned in a single place, and both users read as one statement each.

A constructor taking the id and the language is the obvious alternative, and I decide against it. Declaring one takes away the parameterless constructor that C# supplies by default, so I would have to write that out as well, because Clone and the initializers depend on it. The class also carries XmlIgnore attributes, so it is probably serialized as XML, and that needs a public parameterless constructor too. That is a lot of ceremony for two assignments.

Order matters a little as well. Create now sets DataStatusCode to New first, then the id, then the language. With a constructor the key would be set first and the status last. That is probably harmless, but I do not know from this code whether a setter in the base class touches the status. Calling WithKey after the initializer keeps the sequence as it is today, status, id, language, so the question never comes up.

Having the sentinel call Create is another tempting shortcut, and it would be wrong. Create marks its result as New, while the sentinel's initializer leaves DataStatusCode alone. Sharing Create would therefore quietly give INVALID a status that nobody assigns to it now. WithKey sets only what the two cases really have in common, and the status stays with Create, where it belongs.

CompareTo works today by computing a comparison, testing it for zero, overwriting it and returning it. I would sooner have the two outcomes stand apart: if the ids differ, return the comparison of the ids; otherwise return the comparison of the languages. The variable that changes meaning halfway through goes away, and the comment about equal ids falling back to language order sits right above the line that does it.

Take rule 2 in language 0 compared with rule 2 in language 1. At present the id comparison gives 0, the branch is entered, and the language comparison gives a negative number. In the new form the ids are equal, the first return is skipped, and the same language comparison is returned. For rule 2 against rule 3, the present code gets -1 from the ids and leaves the branch alone; the new code finds the ids unequal and returns that same -1.

There is one edge case in CompareTo that I leave alone on purpose. The argument is converted with as, so a null or an object of some other type becomes null, and reading EntryRuleId from it throws. The new first condition reads the same property from the same variable, so the same NullReferenceException comes out. Making that friendlier would be a change of behaviour and does not belong in this work.

ToString has an else after a branch that already returns. I turn it round so the placeholder for an invalid text is dealt with first and the normal format is the last line. A valid id 3 with the name Open still gives 0003 : Open, and anything for which IsValid is false still gives the row of eight dashes. IsValid is consulted once per call, as before, and neither the format string nor the placeholder changes.

For callers nothing moves. The rule entity creates its texts through Create with an id and a language, and it clones them and casts the result back to DocEntryRuleText. Both signatures stay as they are. Clone still hands back whatever the static Copy returns for a fresh target, so the cast is unaffected. The helper is private, so the public surface does not grow either.

I also make sure the helper brings in no state. A new property might be picked up by serialization, or by the shared Util copying if that goes through members by reflection, which I would have to check. A private method adds nothing to store or copy. The export getter keeps building a fresh row on every read, with the same four values, the language still going out as an integer.

A test should pin down what must not move. INVALID has id -1 and the language value -1. Create with id 5 and some language gives a text with that id, that language and status New. Sorting a shuffled set of (3, 0), (2, 1) and (2, 0) puts them in order of id and then language. A text with id 3 named Open prints as 0003 : Open, and a clone is a separate object carrying the same id, language and name.

@@ -19,9 +19,8 @@
 	public class DocEntryRuleText : DocBaseText, ICloneable, IComparable {
 		public static DocEntryRuleText INVALID;
 		static DocEntryRuleText() {
-			INVALID = new DocEntryRuleText();
 			// The sentinel pairs id -1 with a language value cast from -1.
-			INVALID = new DocEntryRuleText() {EntryRuleId = -1, LanguageCode = (LanguageCode)(-1)};
+			INVALID = new DocEntryRuleText().WithKey(-1, (LanguageCode)(-1));
 		}
 
 		#region Property
@@ -42,13 +41,12 @@
 		[XmlIgnore]
 		public DataEntryRuleText DataEntryRuleText {
 			get {
-				DataEntryRuleText dataEntryRuleText = new DataEntryRuleText() {
+				return new DataEntryRuleText() {
 					entry_rule_id = EntryRuleId,
 					language = (int)LanguageCode,
 					entry_rule_name = EntryRuleName,
 					description = Description
 				};
-				return dataEntryRuleText;
 			}
 		}
 
@@ -85,20 +83,18 @@
 		#region IComparable
 		public int CompareTo(object obj) {
 			DocEntryRuleText comp = obj as DocEntryRuleText;
-			int comparison = EntryRuleId.CompareTo(comp.EntryRuleId);
+			if (EntryRuleId != comp.EntryRuleId) {
+				return EntryRuleId.CompareTo(comp.EntryRuleId);
+			}
 			// Equal ids fall back to language order, so (2, language 0) sorts before (2, language
 			// 1), and both sort before (3, language 0).
-			if (comparison == 0) {
-				comparison = LanguageCode.CompareTo(comp.LanguageCode);
-			}
-			return comparison;
+			return LanguageCode.CompareTo(comp.LanguageCode);
 		}
 		#endregion
 
 		#region ICloneable
 		public Object Clone() {
-			DocEntryRuleText DocEntryRuleText = new DocEntryRuleText();
-			return Copy(this, DocEntryRuleText);
+			return Copy(this, new DocEntryRuleText());
 		}
 
 		/// <summary>
@@ -120,12 +116,11 @@
 
 		#region Object
 		public override string ToString() {
-			if (IsValid) {
-				// Valid id 3 named Open prints as 0003 : Open.
-				return string.Format("{0:D4} : {1}", EntryRuleId, EntryRuleName);
-			} else {
+			if (!IsValid) {
 				return "--------";
 			}
+			// Valid id 3 named Open prints as 0003 : Open.
+			return string.Format("{0:D4} : {1}", EntryRuleId, EntryRuleName);
 		}
 		#endregion
 
@@ -136,12 +131,17 @@
 		/// </summary>
 		public static DocEntryRuleText Create(int entryRuleId, LanguageCode languageCode) {
 			// The name and description stay unset until they are edited.
-			var docEntryRuleText = new DocEntryRuleText() {
-				DataStatusCode = DataStatusCode.New,
-				EntryRuleId = entryRuleId,
-				LanguageCode = languageCode
-			};
-			return docEntryRuleText;
+			return new DocEntryRuleText() {DataStatusCode = DataStatusCode.New}.WithKey(entryRuleId, languageCode);
+		}
+
+		/// <summary>
+		/// Sets the rule id and the language, the two values that CompareTo orders by, and returns
+		/// this same instance so that the call can follow an object initializer.
+		/// </summary>
+		private DocEntryRuleText WithKey(int entryRuleId, LanguageCode languageCode) {
+			EntryRuleId = entryRuleId;
+			LanguageCode = languageCode;
+			return this;
 		}
 	}
 
